The test driver always answers a message box with Yes or OK. A script therefore cannot follow the path where the user says No or Cancel, such as declining a delete confirmation or cancelling a save. Scripts should be able to say in advance how the next message box, or the next few in turn, is answered. The run should fail with a clear reason if a requested answer is not one of that box's buttons, or if a box the script expected never showed. Boxes the script says nothing about keep getting Yes or OK.

Today `Watch(true)` runs on its own timer. It finds every visible `MessageBoxForm` it has not seen, records `msgbox_text` in `Messages`, and sets `f.DialogResult`. That result is fixed: `DialogResult.Yes` when the buttons are `YesNo` or `YesNoCancel`, and `DialogResult.OK` otherwise. The class comment describes exactly that. A script can hand other modal windows to an action with `When`, but it has no say over a message box. Every branch in the program that runs after No or Cancel is out of reach of the jobs.

The scripts drive the program from inside its own message loop. They click, then `Pump` until something holds. So the answer has to be chosen before the box shows, the same way `When` registers a handler before a window opens. I want a public `Answer(DialogResult)` that queues an answer. `Watch` dequeues one per box, in the order the boxes show. A queue fits better than a single "next answer" slot because a job may trigger a confirmation followed by a second question, and the script can then line up both answers up front. When the queue is empty the old choice of Yes or OK applies unchanged. Every existing job keeps its behaviour, and so do `Messages` and `LastMessage`.

I considered mirroring `When` with a dictionary keyed by box text. That would tie scripts to message wording, which can change with the program's language; the jobs already switch between English and Spanish. Order of appearance is what a script actually knows.

A wrong answer has to fail, not be swallowed. Setting `DialogResult.No` on an OK-only box would close it with a result the program's code never expects, and the job would fail somewhere far from the cause. So a small `Offers(buttons, result)` check tells whether the box's buttons include the answer. If they do not, the box gets its default answer so the program can carry on, and the first such mismatch is stored in `wrongAnswer` together with the box's text. Throwing from the timer tick is not an option. It would surface as an unhandled exception on the UI thread and not as the job's error.

The stored mismatch is reported in `Run`. After the job method returns, the new lines throw it inside the existing try, so it becomes `error` through the same catch as a failed `Check`. The message starts with "failed:" as theirs do. Queued answers that are still left at that point are also reported. They mean the script expected a box that never showed, which is the message-box counterpart of a `When` handler that never fired. If the job itself throws first, its own error is what gets reported, and that is still the nearer symptom.

Here are two examples. A job calls `p.Answer(DialogResult.No)` and then clicks a delete button. The program shows a `YesNo` confirmation. Today that box gets Yes and the row is deleted. With the change it gets No, the row stays, and the text still lands in `Messages`. Now suppose the job queues `DialogResult.No` and the box is an OK-only "Deleted" notice. `Offers(OK, No)` is false, the box still gets OK, and `Run` returns an error containing "answer No not offered by the box" followed by the quoted text "Deleted".

One case stays as it was. With no answer queued, a `RetryCancel` or `AbortRetryIgnore` box still gets OK, as the existing expression gives. I leave that default alone because nothing asks for it to change. An `Answer` is the way for a script to reply properly to such a box. The class comment has to name `Answer` beside Yes and OK, because its current wording would otherwise be false.

For tests, a job should confirm a destructive action with an explicit No and check that nothing changed and that `Messages` holds the question. Another should queue two answers across two boxes and see each applied in turn. A third should queue an answer for a box that never appears and expect `Start` to return the "left" error rather than null.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Starts DBTextFinder.exe as a user does, in an AppDomain of its own over a copy of the build
     /// output (its config included), and plays a script of the Jobs class on the main window.
-    /// Message boxes are answered Yes or OK and their texts kept; other modal windows are handed
-    /// to the action that the script registered for them with When.
+    /// Message boxes are answered Yes or OK, or as the script asked with Answer, and their texts
+    /// kept; other modal windows are handed to the action that the script registered for them
+    /// with When.
     /// </summary>
     public class ProgramDriver : MarshalByRefObject
     {
@@ -91,6 +92,8 @@
         public List<string> Messages = new List<string>();
         private readonly Dictionary<string, Action<Form>> handlers = new Dictionary<string, Action<Form>>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        private string wrongAnswer;
 
         public string Run(string exe, string job)
         {
@@ -113,6 +116,10 @@
                 try
                 {
                     typeof(Jobs).GetMethod(job).Invoke(null, new object[] { this });
+                    if (wrongAnswer != null)
+                        throw new Exception(wrongAnswer);
+                    if (answers.Count > 0)
+                        throw new Exception("failed: " + answers.Count + " answer(s) left for message boxes that did not show");
                 }
                 catch (Exception ex)
                 {
@@ -135,6 +142,35 @@
             handlers[formType] = action;
         }
 
+        /// <summary>
+        /// The next message box not yet answered is answered with result instead of Yes or OK;
+        /// answers given in turn go to the boxes in the order they show.
+        /// </summary>
+        public void Answer(DialogResult result)
+        {
+            answers.Enqueue(result);
+        }
+
+        /// <summary>Whether a message box with these buttons offers result.</summary>
+        private static bool Offers(MessageBoxButtons buttons, DialogResult result)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return result == DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                    return result == DialogResult.OK || result == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return result == DialogResult.Yes || result == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel:
+                    return result == DialogResult.Yes || result == DialogResult.No || result == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel:
+                    return result == DialogResult.Retry || result == DialogResult.Cancel;
+                default:
+                    return result == DialogResult.Abort || result == DialogResult.Retry || result == DialogResult.Ignore;
+            }
+        }
+
         private void Watch(bool messageBoxes)
         {
             seen.RemoveWhere(f => !f.Visible);
@@ -153,7 +189,16 @@
                     seen.Add(f);
                     Messages.Add((string)Field(f, "msgbox_text"));
                     MessageBoxButtons buttons = (MessageBoxButtons)Field(f, "msgbox_buttons");
-                    f.DialogResult = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+                    DialogResult answer = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+                    if (answers.Count > 0)
+                    {
+                        DialogResult wanted = answers.Dequeue();
+                        if (Offers(buttons, wanted))
+                            answer = wanted;
+                        else if (wrongAnswer == null)
+                            wrongAnswer = "failed: answer " + wanted + " not offered by the box \"" + Messages[Messages.Count - 1] + "\"";
+                    }
+                    f.DialogResult = answer;
                 }
                 else if (!messageBoxes && handlers.ContainsKey(type))
                 {
